Nothing limits how large the sync interval in the online shop settings may be. The timer setup multiplies the minutes by 60 and then by 1000 as a plain int, so an interval of more than 35791 minutes overflows. The result is either a negative timer interval or one of a few seconds, not the long pause that was asked for.

Make an oversized interval, set in code or loaded from storage, count as the longest one that still fits, and read back and save as that value. Loading such settings must still succeed. Smaller values, including those under five that keep automatic sync off, must stay exactly as given.

SyncMinutesInterval is a bare auto-property today, so it holds any int it is given. OnlineShop only tests that it is at least 5 when AutoSyncOrders is on, and then sets the timer with SyncMinutesInterval * 60 * 1000. All the operands are int, so the product is an int as well. The lower end is guarded by that test, but nothing guards the upper end, neither there nor in the property.

The largest int is 2147483647, and dividing it by 60000 gives 35791 whole minutes, a little under 25 days. At 35791 the product is 2147460000 and fits; at 35792 it no longer does. With 40000 minutes the present property returns 40000, the test passes, and in C#'s default unchecked arithmetic the product wraps to -1894967296, which a timer most likely rejects with an exception. With 71583 the product wraps all the way round to 12704 milliseconds, so a sync meant to run about every seven weeks would run roughly every thirteen seconds. If the project is built with checked arithmetic, both cases probably throw an overflow exception instead.

The second case worries me more, because nothing fails visibly: the shop is simply polled far too often. With the new setter both inputs are held as 35791, the same multiplication gives 2147460000, and the timer gets the longest pause it can express in that form. That is shorter than what was asked for, but it errs in the right direction and by a predictable amount.

I could widen the arithmetic in OnlineShop to long or double, but whether that helps depends on the timer type, which I would still have to check; a timer with an int interval would hit the same ceiling. Putting the limit on the setting means every reader gets a usable number. Throwing from the setter is the other obvious choice, and I reject it: Json.NET assigns through the same setter when it builds the temporary instance, so one oversized number could cost the shop all its other stored settings. Capping keeps the load working.

Because the cap sits in the setter, one place covers both routes. A value assigned by code passes through it directly, and a value from stored JSON passes through it when the temporary instance is filled. Deserialize therefore needs no new logic, only a remark in its summary that an oversized interval arrives capped and does not fail the load. The constructor's 15 is far below the limit, and its comment can now place that default between both bounds.

I deliberately leave the low end alone. OnlineShop treats anything under 5 as no automatic order sync, so 0 or a negative number may well be someone's way of switching the timer off. Raising such values to 5 would start a sync nobody asked for. The setter therefore only takes the smaller of the given value and the maximum, and 0, 4, 15 and 35791 all come back unchanged.

The stored format must not shift. The property stays public, keeps its name and type and keeps its position among the others, and the backing field and both constants are private, so Json.NET's default contract does not write them out. The one difference in saved text is that an instance given 40000 now writes 35791. Text already in storage is not touched until the settings are next saved. I derive the limit from int.MaxValue and the milliseconds in a minute, so that its origin is plain and nobody has to trust a bare 35791.

Tests should pin the boundary from both sides: 35791 is kept, while 35792 and int.MaxValue both read back as 35791. Another should deserialize a text holding 40000 next to some other setting, and check that the call returns true, the interval is 35791 and the other setting arrives intact. A last one should confirm that 0 and -1 survive assignment, because a later tidy-up might be tempted to clamp the lower end too.

@@ -11,6 +11,17 @@
 {
     public class OnlineShopIntegrationSettings : IConfig
     {
+        private const int MillisecondsPerMinute = 60 * 1000;
+
+        /// <summary>
+        /// Longest interval, in whole minutes, whose length in milliseconds still fits an int.
+        /// OnlineShop does that conversion in int arithmetic for its timer, so one minute more
+        /// would overflow into a negative or far too short interval.
+        /// </summary>
+        private const int MaxSyncMinutesInterval = int.MaxValue / MillisecondsPerMinute;
+
+        private int _syncMinutesInterval;
+
         public string Id
         {
             get { return "OnlineShopIntegrationSettings"; }
@@ -27,7 +38,24 @@
         public int DefaultSalesmanId { get; set; }
         public int PriceLine { get; set; }
         public bool AutoSyncOrders { get; set; }
-        public int SyncMinutesInterval { get; set; }
+
+        /// <summary>
+        /// Minutes between automatic syncs. A value above MaxSyncMinutesInterval is held as that
+        /// maximum, whether it is set by code or by Json.NET while loading. Low values, zero and
+        /// negatives included, are kept as given, because OnlineShop takes anything under 5 to
+        /// mean that orders are not synced automatically.
+        /// </summary>
+        public int SyncMinutesInterval
+        {
+            get { return _syncMinutesInterval; }
+            set
+            {
+                // Capped rather than rejected: an exception here would make Deserialize
+                // drop all the other stored settings as well.
+                _syncMinutesInterval = Math.Min(value, MaxSyncMinutesInterval);
+            }
+        }
+
         public bool AutoSyncItems { get; set; }
         public int SyncTerminal { get; set; }
         public int DefaultWarehouse { get; set; }
@@ -49,8 +77,8 @@
 
         /// <summary>
         /// These defaults also fill any key missing from stored JSON, because Json.NET builds the
-        /// temporary instance with this constructor. A 15-minute interval clears OnlineShop's
-        /// minimum of 5.
+        /// temporary instance with this constructor. A 15-minute interval lies between
+        /// OnlineShop's minimum of 5 and MaxSyncMinutesInterval.
         /// </summary>
         public OnlineShopIntegrationSettings()
         {
@@ -68,7 +96,9 @@
         /// <summary>
         /// Returns false and leaves every property unchanged when the text is not valid JSON or
         /// deserializes to null, as the literal "null" does. Otherwise it copies each public
-        /// setting, skipping SilentMode, and returns true.
+        /// setting, skipping SilentMode, and returns true. A stored SyncMinutesInterval above
+        /// MaxSyncMinutesInterval does not fail the load; it arrives here already capped, and
+        /// the stored text keeps the old number until the settings are saved again.
         /// </summary>
         public bool Deserialize(string objectString)
         {
